The dataset view listens to two events on the main form's resource tree, but only one does anything: the handler for the tree's own property changes examines the property name and then takes no action. The useful handler wraps a single case in a switch, and its delegate is built separately for subscribing and unsubscribing. This makes it hard to see what really triggers a rebuild. Please simplify the tree listening so that only the working subscription remains and is set up in one place. The dataset must still rebuild on exactly the same Nodes changes, and closing the form must still unsubscribe.

The form attaches two handlers to the main form's resource tree in its constructor. One goes on the tree's PropertyChanged event, the other on SubObjectPropChanged of the tree's Nodes collection. Both turn a property id into a string and switch on it, and both have a single case, "Nodes". The resemblance is misleading: in the Nodes handler the case calls data.build(), while in the tree handler it contains only a break. A reader has to compare the two closely to learn that half of the listening has no effect.

The empty handler also costs something at run time. Every property change on the tree reaches this form, reads e.ChangeInfo.PropId, makes a string of it and drops the result. That is probably cheap, but it buys nothing, and it needs a matching unsubscription in Dispose. I could make the empty case call data.build() too, but that would change when the dataset is rebuilt, and it might rebuild twice if one tree change raises both events. The present behaviour is that this event triggers no rebuild, so the faithful simplification is to stop listening to it.

With one subscription left, the remaining duplication is the delegate. The constructor creates a SubObjectPropChangeEventHandler for Nodes_SubObjectPropChanged, and Dispose creates another just to take the first away. That works because delegates with the same target and method compare equal, and a comment in Dispose has to explain it. Keeping the delegate in a private field, nodesChanged, lets both places use the same instance. The explanation then becomes unnecessary, and the method is tied to the event in one spot only.

I considered a helper method taking a flag that subscribes or unsubscribes. It would be reasonable if both events mattered, but for a single event it means a branch and an extra method around two short statements. I also considered holding on to the Nodes collection itself in a field. That would quietly alter which object Dispose talks to if the main form or its tree were ever replaced, so I leave the lookup through QBMain.MainForm.resTree as it is in both places.

The switch in the useful handler becomes an if that compares propChange.PropId.ToString() with "Nodes". Both forms compare strings by value and case-sensitively, so the set of matching names is identical. The comment above it, which says that the id is compared by its string name, stays true and still earns its place, because comparing an id by text is unusual enough to deserve a remark.

Take a sub-object change whose PropId prints as "Nodes". Today the switch enters its case and calls data.build() once; with the if, the condition is true and data.build() is called once. With an id that prints as "Text", neither form does anything. Now take a PropertyChanged event on the tree itself whose id prints as "Nodes": today the handler runs, reaches the break and returns with the dataset untouched, and afterwards the form is simply not called. The dataset ends up the same in each case.

The lifetime needs a little care. The field is assigned just before the subscription, so any fully constructed form has the delegate when Dispose runs. Should Dispose run with the field still null, removing a null delegate from an ordinary event is harmless, so no guard is needed. A second call to Dispose asks to remove a handler that is already gone, just as it does today. One small difference remains: a tree event without a ChangeInfo would throw inside the empty handler now and will no longer do so. I do not expect the tree to raise such an event, and losing a failure from code with no purpose is no loss.

Both handlers are private, so no other class can depend on their names, and the form's public surface does not move. A test should pin down that a sub-object change named "Nodes" rebuilds the dataset once, that another name does not, and that after disposal a "Nodes" change no longer reaches the form. The last matters most, because a subscription left behind would keep a closed form alive for as long as the tree exists. Checking this needs a running main form with its tree, so a manual pass through opening the view, changing nodes and closing it is probably the practical route.

@@ -13,6 +13,9 @@
 	{
 		private QBPDB data ;
 		private System.Windows.Forms.DataGrid grid;
+		// Handler for changes to the resource tree's nodes. The constructor subscribes it and
+		// Dispose unsubscribes the same instance.
+		private Infragistics.Shared.SubObjectPropChangeEventHandler nodesChanged;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -27,8 +30,8 @@
 			data=new QBPDB();
 			// Subscribes to the main form's resource tree for the life of this form; Dispose
 			// unsubscribes.
-			QBMain.MainForm.resTree.PropertyChanged+=new Infragistics.Win.PropertyChangedEventHandler(resTree_PropertyChanged);
-			QBMain.MainForm.resTree.Nodes.SubObjectPropChanged+=new Infragistics.Shared.SubObjectPropChangeEventHandler(Nodes_SubObjectPropChanged);
+			nodesChanged=new Infragistics.Shared.SubObjectPropChangeEventHandler(Nodes_SubObjectPropChanged);
+			QBMain.MainForm.resTree.Nodes.SubObjectPropChanged+=nodesChanged;
 			
 			grid.DataSource=data.projds;
 		}
@@ -40,10 +43,7 @@
 		{			
 			if( disposing )
 			{
-				// Removing with a fresh delegate works because delegates compare equal when they
-				// target the same method on the same instance.
-				QBMain.MainForm.resTree.PropertyChanged-=new Infragistics.Win.PropertyChangedEventHandler(resTree_PropertyChanged);
-				QBMain.MainForm.resTree.Nodes.SubObjectPropChanged-=new Infragistics.Shared.SubObjectPropChangeEventHandler(Nodes_SubObjectPropChanged);
+				QBMain.MainForm.resTree.Nodes.SubObjectPropChanged-=nodesChanged;
 				if (components != null) 
 				{
 					components.Dispose();
@@ -90,26 +90,13 @@
 		#endregion
 
 
-		private void resTree_PropertyChanged(object sender, Infragistics.Win.PropertyChangedEventArgs e)
-		{
-		
-			switch(e.ChangeInfo.PropId.ToString())
-			{
-				case "Nodes":			
-				
-				break;			
-			}
-		}
-
 		private void Nodes_SubObjectPropChanged(Infragistics.Shared.PropChangeInfo propChange)
 		{
 			// The property id is compared by its string name, so only a change reported as Nodes
 			// triggers a rebuild.
-			switch(propChange.PropId.ToString())
+			if(propChange.PropId.ToString()=="Nodes")
 			{
-				case "Nodes":			
 				data.build();
-				break;			
 			}
 		}
 
